The model loaders have no way to ask for only some of the matching rows. Loading a single model is the clearest case: it fetches and maps every row that matches the filter, then keeps the first, and the caller cannot say which row should come first. On a large table that is wasted work.

Let callers cap the number of rows a model load returns, with the database doing the stopping, and let the single-model load accept an ordering and fetch just one row. A cap below one should be refused. Existing calls must keep compiling, and uncapped loads must still return every match.

I start from GetModelFromRCCP, because its own comment states the weakness: it loads every matching row, then keeps the first or default(T). It calls GetModelsFromRCCP with only a where clause and applies FirstOrDefault to the list. By the time FirstOrDefault runs, the reader has been consumed, each row has been mapped to a T, and all but one of those objects are about to be thrown away.

There is a second gap in the same method. It takes no order clause, so when several rows match, the caller gets whichever one the database happens to send first. The list loader beneath it already accepts orderClause; the single-model method just never offers it. Asking for the newest or the lowest row through this method is therefore impossible today, short of loading the ordered list and taking its first element.

The list loaders have the same limitation in a more general form. Both take a where clause and an order clause, and neither takes a row count. A caller who wants the first fifty rows in some order has to receive them all. So the useful feature is a cap on the list loaders, with the single-model load built on it with a cap of one.

The next question is where to stop. Stopping in the client would mean changing how MapResultsToObjectList walks the reader, and that mapper is a shared helper outside this class. It would also leave the database producing rows nobody reads. I want the server to stop. The usual tool is TOP, but the SELECT text is built by GenerateSelectCommand, which I do not want to alter for this, and splicing TOP into finished SQL text means guessing at its shape.

SET ROWCOUNT avoids both problems. It goes in front of the statement and leaves the statement itself untouched, and for a SELECT with an ORDER BY it returns the first rows in that order. I add a small private helper, LimitRows, that wraps the command text: SET ROWCOUNT with the cap, the original statement on its own lines, then SET ROWCOUNT 0. The closing statement is there so that the cap does not linger on the session for whatever runs next. The line breaks keep it apart from the end of the SELECT whatever the clauses end with.

This relies on the generator returning an ordinary text command, which it probably does, since it is handed a table name, columns and clauses. It is worth confirming once, because wrapping the name of a stored procedure would not work. The two SET statements produce no result sets of their own, so the reader still opens on the rows of the SELECT and the mapper sees the same columns as before.

Zero needs a decision. In SQL Server, SET ROWCOUNT 0 means no limit at all, so a caller who computes a cap of zero and passes it through would get the whole table, the opposite of what was asked. A negative number makes no sense either. I refuse anything below 1 with an ArgumentOutOfRangeException, and I do it at the top of the table loader, before a connection object is created. The absence of a cap is expressed by null, which is the default there.

The shape of the signatures needs care because GetModelsFromRCCP is already overloaded. The table-name version can take an optional int? at the end safely. Giving the where-and-order version an optional last parameter as well looks symmetrical but would break some callers. A call such as GetModelsFromRCCP<T>(filter, null) can bind to either overload, since null fits both a column list and a string. Today the shorter one wins because it has an argument for every parameter. With an extra optional parameter it would lose that advantage and the call would become ambiguous.

So I leave that signature exactly as it stands and add an overload whose first parameter is a required int maxRows, followed by the same two optional clauses. A string cannot convert to int, so no existing positional call can land on it. Calls with named arguments are safe too, because maxRows has no default and the new overload is never a candidate unless a cap is given.

That leaves two list loaders for model types and one for explicit table names. The where-and-order loader currently repeats the body of the table loader almost line for line; the only differences are that the table name comes from a fresh instance's TableName and that the columns argument is null. Keeping the copy would mean applying the cap in two places. I let both model-type versions pass new T().TableName and null into the table loader instead. The uncapped one leaves maxRows at null, so LimitRows is never called and the command runs with the text the generator gave it. The comment about the throwaway instance moves into the summary, since it still holds.

GetModelFromRCCP then asks for one row and passes on an optional orderClause that defaults to null. Existing calls with just a filter, or with nothing, compile as before. No match still gives an empty list and so default(T). When several rows match and no order is given, which one arrives first was never promised and still is not; the summary now says so, since this is the case where a caller should supply an ordering.

Take GetModelFromRCCP<T>("Status = 1") on a table where 5000 rows have that status. Under the present lines the generated SELECT goes out as it is, 5000 rows come back, 5000 objects are built and 4999 are dropped. Under the new lines the text sent begins with SET ROWCOUNT 1; and ends with SET ROWCOUNT 0;, the server returns one row, and the mapper builds one object. If no row has that status, both versions return default(T).

For a list, GetModelsFromRCCP<T>(50, "Status = 1", order) on the same table gives the first 50 rows in that order, while GetModelsFromRCCP<T>("Status = 1", order) still gives all 5000. A cap of 50 where only 12 rows match gives 12. GetModelsFromRCCP<T>(0) throws before any command is built; without the check it would send SET ROWCOUNT 0; and return the entire table, which is exactly the surprise I want to rule out.

Tests should pin down the points a caller depends on: a cap smaller than the match count returns exactly that many rows in the requested order, a larger cap returns every match, and 0 and -1 both throw. The single-model load should return the row its ordering puts first and default(T) when nothing matches. One more test should load with a cap and then load the same table without one, to show that the limit does not carry over. A compile-time check that GetModelsFromRCCP<T>(filter, null) still resolves guards the overload choice.

@@ -3,8 +3,8 @@
  * first used. Each call opens its own connection and disposes it before returning. Most query
  * helpers pass a reader delegate to GetItemFromRCCPQueryByFunction, which opens the connection,
  * binds named parameters and runs the command. The model loaders instead build their SELECT
- * through a command generator and map the rows into objects. The date helpers return SQL text, not
- * values.
+ * through a command generator and map the rows into objects, and can be told to stop after a given
+ * number of rows. The date helpers return SQL text, not values.
  */
 using TormeTo.Helper;
 using TormeTo.Models;
@@ -160,10 +160,19 @@
 
         /// <summary>
         /// Table name is passed in. A null columnsToGet, where clause or order clause is handed to
-        /// the generator unchanged, and each row is mapped to T.
-        /// </summary>
-        public static List<T> GetModelsFromRCCP<T>(string TableName, List<ExportViewModel> columnsToGet = null, string whereClause = null, string orderClause = null) where T : new()
-        {
+        /// the generator unchanged, and each row is mapped to T. With maxRows set, the database
+        /// returns at most that many rows, the first ones in orderClause order; null returns every
+        /// matching row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is less than 1.</exception>
+        public static List<T> GetModelsFromRCCP<T>(string TableName, List<ExportViewModel> columnsToGet = null, string whereClause = null, string orderClause = null, int? maxRows = null) where T : new()
+        {
+            // Zero is refused too: SET ROWCOUNT 0 means no limit, so it would return every row.
+            if (maxRows.HasValue && maxRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows.Value, "maxRows must be at least 1.");
+            }
+
             List<T> returnModels = new List<T>();
 
             using (SqlConnection connection = new SqlConnection(connectionString))
@@ -172,6 +181,11 @@
 
                 using (SqlCommand command = commandGenerator.GenerateSelectCommand(columnsToGet, whereClause, orderClause))
                 {
+                    if (maxRows.HasValue)
+                    {
+                        LimitRows(command, maxRows.Value);
+                    }
+
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         Utility.DataObjectMapper<T> mapper = new Utility.DataObjectMapper<T>();
@@ -183,33 +197,34 @@
             return returnModels;
         }
 
+        /// <summary>
+        /// Returns every matching row. The table name comes from a throwaway instance's TableName,
+        /// and null asks the generator for its default column set.
+        /// </summary>
         public static List<T> GetModelsFromRCCP<T>(string whereClause = null, string orderClause = null) where T:IDatabaseModelInterface, new()
         {
-            List<T> returnModels = new List<T>();
-            var newObj = new T();
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                // The table name comes from a throwaway instance's TableName, and null asks the
-                // generator for its default column set.
-                Utility.SQLCommandGenerator<T> commandGenerator = new Utility.SQLCommandGenerator<T>(newObj.TableName, connection);
-
-                using (SqlCommand command = commandGenerator.GenerateSelectCommand(null, whereClause, orderClause))
-                {
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        Utility.DataObjectMapper<T> mapper = new Utility.DataObjectMapper<T>();
-                        returnModels = mapper.MapResultsToObjectList(reader);
-                    }
-                }
-            }
-
-            return returnModels;
-        }
-
-        public static T GetModelFromRCCP<T>(string whereClause = null) where T:IDatabaseModelInterface, new()
-        {
-            // Loads every matching row, then keeps the first or default(T) when none match.
-            return GetModelsFromRCCP<T>(whereClause: whereClause).FirstOrDefault();
+            return GetModelsFromRCCP<T>(new T().TableName, null, whereClause, orderClause);
+        }
+
+        /// <summary>
+        /// Same as above, but returns at most maxRows rows. Without an order clause the database
+        /// decides which of the matching rows those are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is less than 1.</exception>
+        public static List<T> GetModelsFromRCCP<T>(int maxRows, string whereClause = null, string orderClause = null) where T:IDatabaseModelInterface, new()
+        {
+            // maxRows comes first and has no default, so calls that pass only strings or null
+            // still resolve to the overloads without a leading int.
+            return GetModelsFromRCCP<T>(new T().TableName, null, whereClause, orderClause, maxRows);
+        }
+
+        /// <summary>
+        /// Returns the first matching row in orderClause order, or default(T) when none match. Pass
+        /// an order clause when several rows can match; otherwise any of them may be returned.
+        /// </summary>
+        public static T GetModelFromRCCP<T>(string whereClause = null, string orderClause = null) where T:IDatabaseModelInterface, new()
+        {
+            return GetModelsFromRCCP<T>(1, whereClause, orderClause).FirstOrDefault();
         }
 
         /// <summary>
@@ -239,6 +254,17 @@
             return output;
         }
 
+        /// <summary>
+        /// Wraps the command text in SET ROWCOUNT, so the database stops after maxRows rows while
+        /// the statement itself stays as it was built. The closing SET ROWCOUNT 0 lifts the limit
+        /// again for whatever the session runs next.
+        /// </summary>
+        private static void LimitRows(SqlCommand command, int maxRows)
+        {
+            // The line breaks keep the closing SET apart from the end of the statement.
+            command.CommandText = string.Format("SET ROWCOUNT {0};{1}{2}{1}SET ROWCOUNT 0;", maxRows, Environment.NewLine, command.CommandText);
+        }
+
         public static void OpenDBConnection (SqlConnection DBConnection)
         {
             // Opens only a Closed connection; a connection in any other state is left alone.
